Biome zones only react when the local player comes in. Neighbouring zones can both contain the player at their border. If the player pokes into the next zone and backs out without ever leaving the first, the atmosphere stays on the biome they just left and nothing corrects it until some new entry happens. The atmosphere should go back to the zone the player is still standing in, and the console should say so. Entering a zone must behave as it does now, and leaving the last zone should keep the current biome.

Today the component does its work in OnTriggerEnter and nowhere else. Once the isLocalPlayer flag is set, it calls HighwayAtmosphere.Instance.SetBiome with its own biomeType and writes a green log line, or logs an error when there is no atmosphere instance. Nothing here reacts to the player going out of a zone. The design silently assumes that every change of biome comes with a fresh entry, which holds while the player drives straight on and fails as soon as they hesitate at a border.

The failure comes from the player having a width. Even if two boxes only touch and do not overlap, a collider standing on the seam is inside both. Going into the second zone is an entry, so the biome switches. Backing off is an exit from the second zone, but not an entry into the first, because the player never left that one. Unity sends no event that the present code listens to, and the atmosphere is left showing the wrong biome.

Take zone A covering z from 0 to 100, zone B from 100 to 200, and a player collider of radius 0.5. At z = 98 the player has entered A and the atmosphere shows A's biome. At z = 99.7 the collider reaches 100.2, B fires and its biome is set. The player reverses to z = 98. Under the present lines the atmosphere still shows B, although the player is wholly inside A. Under the new lines B receives its exit, sees that it was the current zone, finds A still occupied and applies A's biome.

The opposite case must not regress. If the player carries on from 99.7 to 105, A receives the exit while B is the most recent zone. Restoring anything there would be wrong, so an exit only matters when the zone being left is the last one entered. That calls for an ordered record shared by all zones. I keep a static list of occupied zones in entry order, where the end of the list is the current one. Entering moves the zone to the end, and leaving takes it out.

A simpler option is to react in OnTriggerStay and set the biome constantly, but two occupied zones would then fight each other every physics step and flood the log. Another is to remember just one previous biome value. That breaks with three zones meeting, and it goes stale when biomeType is reassigned from outside, which the highway manager does on its chunk triggers. Keeping references to the zones and reading biomeType at the moment of return avoids both problems.

The player may well have more than one collider, so a single exit does not prove that they have left. Each zone therefore keeps a set of the local player's colliders that are inside it, and counts as left only when the set is empty. This set also answers whose exit it is. A collider is recognised by having been accepted on entry, so I do not need to repeat the ownership decision, whose answer could probably differ between entry and exit if the local player finishes initialising in between.

Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so the set can hold leftovers, for example after the player object is replaced. Before a zone is trusted as occupied, dead, disabled and inactive colliders are dropped from its set. If nothing remains, that zone is removed from the list and the next one down is tried. A respawned player can then not be sent back to a zone that only the old object was in.

The zone itself can vanish too, and static state must not outlive it. OnDisable clears the set and takes the zone off the list. I deliberately do not restore a biome there: it also runs while a scene is being torn down, when the atmosphere may already be gone, and a restore would then log a misleading error. A zone switched off under the player thus leaves the biome as it is, which is also what happens now.

Entry behaviour stays as it is. Every accepted entry still calls SetBiome, including repeated ones, with the same log text and the same error for a missing instance. I move that branch into a small method taking the event wording, because a return is not an entry and the console should distinguish them. When the player leaves the last occupied zone, nothing is applied, so gaps between zones keep the latest biome.

Returning calls SetBiome even when both zones share a biome. Repeated entries already do the same, so I expect it to be harmless, though it is worth checking that SetBiome does not visibly restart a transition for an unchanged biome.

A play mode test should pin down the sequence enter A, enter B, exit B and expect A's biome, then enter A, enter B, exit A and expect B's to remain. A third should use a player with two colliders and check that the first exit from B changes nothing and the second restores A. One more should destroy the player inside A, bring a new one into B and out again, and expect B's biome to stay.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Компонент, вешаемый на коллайдеры-триггеры зон биомов.
 /// При вхождении ЛОКАЛЬНОГО игрока в зону, устанавливает соответствующий биом в HighwayAtmosphere.
+/// При выходе из текущей зоны возвращает биом той зоны, в которой игрок всё ещё находится.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -13,6 +15,12 @@
 
     [Header("--- ВИЗУАЛИЗАЦИЯ ЗОНЫ ---")]
     public Color zoneGizmoColor = new Color(1f, 0.5f, 0f, 0.3f);
+
+    // Зоны, в которых сейчас находится локальный игрок, в порядке входа (последняя — текущая)
+    private static readonly List<BiomeTrigger> occupiedZones = new List<BiomeTrigger>();
+
+    // Коллайдеры локального игрока внутри этой зоны (их может быть несколько)
+    private readonly HashSet<Collider> localColliders = new HashSet<Collider>();
 
     void Awake()
     {
@@ -34,6 +42,14 @@
             rb.isKinematic = true;
             rb.useGravity = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Выключенная зона не получит OnTriggerExit, поэтому забываем её сразу.
+        // Биом здесь не меняем: OnDisable вызывается и при выгрузке сцены.
+        localColliders.Clear();
+        occupiedZones.Remove(this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,16 +84,57 @@
 
         if (isLocalPlayer)
         {
-            if (HighwayAtmosphere.Instance != null)
+            localColliders.Add(other);
+
+            // Зона последнего входа всегда становится текущей
+            occupiedZones.Remove(this);
+            occupiedZones.Add(this);
+
+            // This fires on every entry, so re-entering the same zone calls SetBiome again.
+            ApplyBiome("Локальный игрок вошел в зону биома");
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Учитываем только коллайдеры, вход которых был засчитан локальному игроку
+        if (!localColliders.Remove(other)) return;
+        if (HasLocalPlayer()) return;
+
+        bool wasCurrent = occupiedZones.IndexOf(this) == occupiedZones.Count - 1;
+        occupiedZones.Remove(this);
+        if (!wasCurrent) return;
+
+        // Ищем последнюю зону, которую игрок ещё не покинул. Если таких нет, биом остаётся прежним.
+        while (occupiedZones.Count > 0)
+        {
+            BiomeTrigger previous = occupiedZones[occupiedZones.Count - 1];
+            if (previous.HasLocalPlayer())
             {
-                // This fires on every entry, so re-entering the same zone calls SetBiome again.
-                HighwayAtmosphere.Instance.SetBiome(biomeType);
-                Debug.Log($"<color=green>[Biome Trigger]</color> Локальный игрок вошел в зону биома: <b>{biomeType}</b>");
+                previous.ApplyBiome("Локальный игрок вернулся в зону биома");
+                return;
             }
-            else
-            {
-                Debug.LogError("[Biome Trigger] HighwayAtmosphere.Instance не найден на сцене!");
-            }
+            occupiedZones.RemoveAt(occupiedZones.Count - 1);
+        }
+    }
+
+    private bool HasLocalPlayer()
+    {
+        // Для уничтоженных и выключенных коллайдеров OnTriggerExit не приходит
+        localColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return localColliders.Count > 0;
+    }
+
+    private void ApplyBiome(string eventText)
+    {
+        if (HighwayAtmosphere.Instance != null)
+        {
+            HighwayAtmosphere.Instance.SetBiome(biomeType);
+            Debug.Log($"<color=green>[Biome Trigger]</color> {eventText}: <b>{biomeType}</b>");
+        }
+        else
+        {
+            Debug.LogError("[Biome Trigger] HighwayAtmosphere.Instance не найден на сцене!");
         }
     }
 
